A particle burst can crash the game once the particle pool runs out. Every burst pattern keeps taking particles from the front of the pool and indexes it without looking, so when enough explosions are in flight at once, the next burst throws ArgumentOutOfRangeException out of CreateParticles and into the game loop. Heavy combat should degrade gracefully instead. When the pool is short, a burst should use whatever particles are left and then stop, or produce nothing, and return normally. The method's documentation should describe that behaviour instead of the exception.

CreateParticles has four loops, one per pattern: 100 iterations for n = 0 and 50 for the shield, patrol and default (tractor) cases. Each iteration does the same four steps on mAllParticles[0]. It resets the particle at pos with the pattern's velocity, adds it to the auto-draw set, appends it to mParticlesInUse and removes it from mAllParticles. Nothing checks mAllParticles.Count first. The summary comment admits this: indexing [0] on an empty pool throws ArgumentOutOfRangeException. With 10000 pooled particles, the 101st general burst in flight at once is enough to trigger it.

Exhausting the pool is a real case in this class, not a misuse. Particles return to the pool only when their own Update reports they have expired. The caller has no way to know how many are free, because neither list is exposed. So the caller can't avoid the throw, and the exception almost certainly propagates out of the game's update. Dropping a few sparks is clearly better than crashing.

Take the pool at 30 particles free when a shield burst (n = 1) is requested. Today the first 30 iterations each move a particle into mParticlesInUse. On iteration 31, mAllParticles[0] throws. The two lists stay consistent, but the exception escapes. With the fix, 30 particles fly out and the loop ends normally. Now take a completely empty pool and a general burst. Today the very first iteration throws. With the fix, the loop breaks at once, nothing is added to mParticlesInUse, and the call returns.

I will put the check inside each loop, just before a particle is taken: if mAllParticles.Count is zero, break. I considered moving it into the for condition, but that puts an unrelated test in the loop header. The explicit break next to the take reads more clearly and matches the file's style.

I also considered checking once before the switch and refusing the whole burst unless the full 100 or 50 are available. That would throw away particles that could still be shown, and half a burst looks better than none. So the burst should be allowed to come up short.

While touching those four steps, I'll read mAllParticles[0] once into a local, named particle, instead of indexing it four times. The final removal then becomes RemoveAt(0). That drops the value-equality search of Remove, while still taking the same element from the front as before. The constructor's header comment says bursts take from the front, and that stays true. The local is declared inside each for body, so the four case sections don't collide in the shared switch scope.

Within a burst, the velocity draws for the iteration that breaks still happen before the check in that iteration. Only the RandomFloat calls are wasted, which doesn't matter. The last-particle case needs attention. When Count is 1, the iteration takes the particle and the next one breaks, so every pooled particle can still be used. Update is unaffected: it only walks mParticlesInUse and returns expired particles to the pool, so later bursts can draw again.

The summary comment has to change. It currently says the pool must hold at least 100 or 50 particles and that an empty pool throws. Both statements become false, so it should say that each call takes up to those counts and ends early, without an exception, when the pool runs dry. Callers will notice exactly one difference: a burst that used to throw now returns with fewer or no particles. Nothing else changes, including velocities, lifetimes, sizes and the front-of-pool order.

A test should fill mParticlesInUse until mAllParticles holds a known small number, such as 30. A shield burst should then not throw and should leave the pool empty with 30 more particles in use. A general burst on an empty pool should return without adding anything. A burst with at least 100 particles free should still take exactly 100 for n = 0 and exactly 50 for the other patterns.

@@ -90,9 +90,10 @@
             }
         }
         /// <summary>
-        /// Each call takes 100 particles for n = 0 and 50 for any other n, so the pool must hold at
-        /// least that many. Indexing [0] on an empty pool throws ArgumentOutOfRangeException. With
-        /// 10000 pooled, 100 general bursts in flight at once would use every particle.
+        /// Each call takes up to 100 particles for n = 0 and up to 50 for any other n. When the
+        /// pool runs dry part way through, the burst simply ends with the particles taken so far
+        /// and the call returns normally; an empty pool yields no particles at all. With 10000
+        /// pooled, 100 general bursts in flight at once would use every particle.
         /// </summary>
         public void CreateParticles(Enemy e,int n, float explosionSize)
         {
@@ -115,10 +116,15 @@
 
                         // General bursts pass a random 0.3 to 0.6 and the caller's explosionSize,
                         // in place of the 0.1 to 0.3 and fixed 0.75 used by the other patterns.
-                        mAllParticles[0].resetParticles(e, pos,v, XNACS1Base.RandomFloat(0.3f, 0.6f),explosionSize);
-                        mAllParticles[0].AddToAutoDrawSet();
-                        mParticlesInUse.Add(mAllParticles[0]);
-                        mAllParticles.Remove(mAllParticles[0]);
+                        // Stop the burst early once the pool is empty instead of indexing past it.
+                        if (mAllParticles.Count == 0)
+                            break;
+
+                        ParticleExplosion particle = mAllParticles[0];
+                        particle.resetParticles(e, pos,v, XNACS1Base.RandomFloat(0.3f, 0.6f),explosionSize);
+                        particle.AddToAutoDrawSet();
+                        mParticlesInUse.Add(particle);
+                        mAllParticles.RemoveAt(0);
 
                     }
                     break;
@@ -137,10 +143,15 @@
                         mVelocity.Y = front.Y;
 
 
-                        mAllParticles[0].resetParticles(e, pos,mVelocity, XNACS1Base.RandomFloat(0.1f, 0.3f), 0.75f);
-                        mAllParticles[0].AddToAutoDrawSet();
-                        mParticlesInUse.Add(mAllParticles[0]);
-                        mAllParticles.Remove(mAllParticles[0]);
+                        // Stop the burst early once the pool is empty instead of indexing past it.
+                        if (mAllParticles.Count == 0)
+                            break;
+
+                        ParticleExplosion particle = mAllParticles[0];
+                        particle.resetParticles(e, pos,mVelocity, XNACS1Base.RandomFloat(0.1f, 0.3f), 0.75f);
+                        particle.AddToAutoDrawSet();
+                        mParticlesInUse.Add(particle);
+                        mAllParticles.RemoveAt(0);
 
                     }
                     break;
@@ -158,10 +169,15 @@
                         mVelocity2.Y = XNACS1Base.RandomFloat(front.Y - 1, front.Y + 1);
 
 
-                        mAllParticles[0].resetParticles(e, pos, mVelocity2, XNACS1Base.RandomFloat(0.1f, 0.3f), 0.75f);
-                        mAllParticles[0].AddToAutoDrawSet();
-                        mParticlesInUse.Add(mAllParticles[0]);
-                        mAllParticles.Remove(mAllParticles[0]);
+                        // Stop the burst early once the pool is empty instead of indexing past it.
+                        if (mAllParticles.Count == 0)
+                            break;
+
+                        ParticleExplosion particle = mAllParticles[0];
+                        particle.resetParticles(e, pos, mVelocity2, XNACS1Base.RandomFloat(0.1f, 0.3f), 0.75f);
+                        particle.AddToAutoDrawSet();
+                        mParticlesInUse.Add(particle);
+                        mAllParticles.RemoveAt(0);
 
                     }
                     break;
@@ -180,10 +196,15 @@
                         mVelocity3.Y = XNACS1Base.RandomFloat(-front.Y - 0.2f, -front.Y + 0.2f);
 
 
-                        mAllParticles[0].resetParticles(e, pos, mVelocity3, XNACS1Base.RandomFloat(0.1f, 0.3f), 0.75f);
-                        mAllParticles[0].AddToAutoDrawSet();
-                        mParticlesInUse.Add(mAllParticles[0]);
-                        mAllParticles.Remove(mAllParticles[0]);
+                        // Stop the burst early once the pool is empty instead of indexing past it.
+                        if (mAllParticles.Count == 0)
+                            break;
+
+                        ParticleExplosion particle = mAllParticles[0];
+                        particle.resetParticles(e, pos, mVelocity3, XNACS1Base.RandomFloat(0.1f, 0.3f), 0.75f);
+                        particle.AddToAutoDrawSet();
+                        mParticlesInUse.Add(particle);
+                        mAllParticles.RemoveAt(0);
 
                     }
                     break;
